The screens can only be shown in the one set of texts shipped in DualUseStrings.xml. A site that works in another language has to overwrite that file, and then any text left out shows up as its bare id.

Please let the program pick up translations for the Windows display language from files beside the shipped one, named DualUseStrings.fr.xml or DualUseStrings.fr-CA.xml. Anything not translated, left blank or carrying unusable placeholders should appear as shipped. An unreadable translation must not stop the program, but should be noted in the log. Without such files nothing changes.

StringTable reads one XML file into m_Texts, keyed by element name and id attribute, and GetText looks a text up there. If the key is missing, the caller gets the id back. There is no notion of language anywhere: Load takes a path, reads exactly that file and returns the table.

The only way to translate the screens today is therefore to replace the shipped file. That works only while the replacement is complete. If a translated file lacks the element for Button and SystemInfo, GetText finds no "Button/SystemInfo" key and returns "SystemInfo", which MainForm puts straight on the version button. The shipped wording is lost the moment the file is overwritten, so nothing sensible remains to fall back on.

What I want is a layer on top of the shipped table rather than a substitute for it. The shipped file is still read first and stays mandatory for Load. Translations go into a dictionary of their own, m_Translations, and lookups try that first, then m_Texts, then the id. A partial translation becomes a normal state instead of a broken one.

The obvious shortcut is to write translated values over the entries in m_Texts. It needs less code, but it throws away the shipped text at the point where I may still need it. A translation can contain a placeholder that the arguments do not satisfy, and the only way back to a usable message is to still have the shipped one. That is the reason for two dictionaries.

The other candidate is .resx satellite assemblies, which bring culture fallback with them. It would mean moving every text out of the XML file, changing how Program loads the table, and requiring a build for each language. The existing format is plain and editable on site, and a translation file in the same form keeps that quality.

For the choice of language I use CultureInfo.CurrentUICulture, since that is the display language, whereas CurrentCulture governs number and date formats. Program calls StringTable.Load with just a path, so that signature stays and passes the current UI culture on. A second Load takes the culture explicitly. Its main use is that a test can ask for French without changing the culture of the thread it runs on.

LoadTranslations walks the culture's parents before reading its own file, stopping at the invariant culture, whose name is empty. For fr-CA it reads DualUseStrings.fr.xml and then DualUseStrings.fr-CA.xml, so the regional file only needs the few texts that differ. The name comes from Path.ChangeExtension with "fr-CA" plus the original extension, which turns "DualUseStrings.xml" into "DualUseStrings.fr-CA.xml" in the same folder. A file that does not exist is simply skipped, so an installation without any ends up with an empty m_Translations and the same answers as now.

Take a French machine where the shipped table holds "System Info" for Button/SystemInfo and the French file holds "Infos système". Under the present lines the French file is never opened and GetText returns "System Info". Under the new lines m_Translations has the key and the result is "Infos système". If the French file has no such element, the lookup falls through to m_Texts and gives "System Info", not the id.

Blank entries need a decision. A translator is likely to start from a copy of the shipped file with the values emptied, and an empty element would otherwise blank a button. So a value that is only white space is not stored as a translation. This also means an empty element in the fr-CA file does not hide the one from fr. For the shipped file I leave the rule alone: an empty text there is stored and returned as it is today.

Placeholders are the riskier part. The GetText overload with arguments hands the text to string.Format, and MainForm uses it for the launch failure title and the error body. Suppose the shipped title is "Could not start {0}", the translation says "Échec du lancement de {1}", and one argument is passed. A plain lookup and format would throw a FormatException just when the program is trying to report another failure. The new code catches that exception for the translated text only and formats the shipped text instead, giving "Could not start" followed by the argument. A faulty shipped text still throws, as it does now. The fallback goes directly to the shipped text rather than to the parent culture's translation, because regional values replace the general ones in the same dictionary; I accept that for a case that is a mistake in the file anyway.

A translation file that cannot be parsed must not keep the program from starting, because the shipped texts are perfectly usable. XDocument.Load parses the whole document before I store anything, so a malformed file contributes nothing rather than half its entries. The exception is caught per file, which means a broken fr-CA file still leaves the fr translations in place. The shipped file stays outside that catch, so its faults reach the caller of Load exactly as before.

Swallowing the fault silently would leave someone wondering why their translation never appears. The table itself has no log: that belongs to DualUseBL, whose WriteToLog needs the configuration. So the table collects messages in TranslationErrors, and the DualUseBL constructor writes them out once ConfigInfo is set. This relies on Program assigning StringResources before it constructs the DualUseBL, which is probably the order it follows but is worth checking. If the table is null there is nothing to report and the method returns at once. I keep these faults out of ErrorID and Error, since the constructor fills those from the configuration and a bad translation is no configuration fault.

The key expression is now needed for both kinds of file, so I pull it into GetKey to keep the two dictionaries agreeing on its form. The lookup side still builds the same "type/id" string. The class comment and the comment on GetText both describe a single table, so they have to mention translations as well.

Tests should write a small shipped file and its translations to a temporary folder and load them with an explicit culture. They should pin that fr-CA wins over fr and fr over shipped, that missing and blank entries give the shipped text, and that an id unknown everywhere still comes back as itself. They should also cover a translated text with an unusable placeholder, a malformed translation that leaves one message in TranslationErrors while the table still loads, and a folder with no translations at all. One thing no test here settles is whether longer translated texts fit the labels and buttons; that has to be looked at on the screens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using TalviTo.DualUse.IO;
@@ -17,6 +18,7 @@
         {
             ConfigInfo = configInfo;
             SetConfigurationError();
+            LogTranslationErrors();
         }
 
         public static StringTable StringResources { get; set; }
@@ -88,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs the translations that could not be read; the screens show the shipped texts then.
+        /// </summary>
+        private void LogTranslationErrors()
+        {
+            if (StringResources == null)
+                return;
+            foreach (string error in StringResources.TranslationErrors)
+                WriteToLog(MessageLogType.Error, error, "StringTable");
+        }
+
         private bool Fail(ErrorID errorID, string error)
         {
             ErrorID = errorID;
@@ -100,33 +113,103 @@
     /// <summary>
     /// The texts of the screens by WorkflowType and id, from the XML string table shipped beside
     /// the program (DualUseStrings.xml: one element per text, named after its WorkflowType, with
-    /// an id attribute).
+    /// an id attribute). Files of the same form named after a culture (DualUseStrings.fr.xml,
+    /// DualUseStrings.fr-CA.xml) translate them; a text without a translation stays as shipped.
     /// </summary>
     public class StringTable
     {
         public const string FileName = "DualUseStrings.xml";
         private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
-
+        private readonly Dictionary<string, string> m_Translations = new Dictionary<string, string>();
+        private readonly List<string> m_TranslationErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each translation file that could not be read.
+        /// </summary>
+        public IEnumerable<string> TranslationErrors
+        {
+            get { return m_TranslationErrors; }
+        }
+
+        /// <summary>
+        /// Loads the shipped texts and their translations for the display language.
+        /// </summary>
         public static StringTable Load(string file)
+        {
+            return Load(file, CultureInfo.CurrentUICulture);
+        }
+
+        public static StringTable Load(string file, CultureInfo culture)
         {
             StringTable table = new StringTable();
             foreach (XElement text in XDocument.Load(file).Root.Elements())
-                table.m_Texts[text.Name.LocalName + "/" + (string)text.Attribute("id")] = text.Value;
+                table.m_Texts[GetKey(text)] = text.Value;
+            table.LoadTranslations(file, culture);
             return table;
         }
 
         /// <summary>
-        /// The text, or the id itself when the table has none.
+        /// The translated text, else the shipped one, or the id itself when the table has neither.
         /// </summary>
         public string GetText(WorkflowType type, string id)
+        {
+            string text;
+            return m_Translations.TryGetValue(type + "/" + id, out text) ? text : GetShippedText(type, id);
+        }
+
+        public string GetText(WorkflowType type, string id, string[] args)
+        {
+            string[] values = args ?? new string[0];
+            string translated;
+            if (m_Translations.TryGetValue(type + "/" + id, out translated))
+            {
+                try
+                {
+                    return string.Format(translated, values);
+                }
+                catch (FormatException)
+                {
+                    // A translation with unusable placeholders gives way to the shipped text.
+                }
+            }
+            return string.Format(GetShippedText(type, id), values);
+        }
+
+        private string GetShippedText(WorkflowType type, string id)
         {
             string text;
             return m_Texts.TryGetValue(type + "/" + id, out text) ? text : id;
         }
 
-        public string GetText(WorkflowType type, string id, string[] args)
-        {
-            return string.Format(GetText(type, id), args ?? new string[0]);
+        private static string GetKey(XElement text)
+        {
+            return text.Name.LocalName + "/" + (string)text.Attribute("id");
+        }
+
+        /// <summary>
+        /// Reads the translations beside the file, the parent cultures first so that the more
+        /// specific culture wins. Blank texts count as not translated.
+        /// </summary>
+        private void LoadTranslations(string file, CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+                return;
+            LoadTranslations(file, culture.Parent);
+            string translation = Path.ChangeExtension(file, culture.Name + Path.GetExtension(file));
+            if (!File.Exists(translation))
+                return;
+            try
+            {
+                foreach (XElement text in XDocument.Load(translation).Root.Elements())
+                {
+                    if (text.Value.Trim().Length > 0)
+                        m_Translations[GetKey(text)] = text.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_TranslationErrors.Add(string.Format("Failed to read {0} - {1}", translation, ex.Message));
+            }
         }
     }
 }
